A reward clip always runs for the full RewardTime once a reward button is pressed. The tester has no way to end it early, for example when the child is already looking back or is upset. Leaving the test page does not end it either: the clip stays on the reward screen until the timer runs out. The view also has nothing simple to bind to that says whether a reward is showing. The tester should be able to end the current reward at once, and deactivating the test should end any reward still showing.

Rewards today start in PlayReward and end only through StopReward. StopReward is private, and the only path to it is the tick of m_rewardTimer, which PlayReward restarts with Interval set to RewardTime. With RewardLength at 3, pressing Button1Down sets RewardScreen to Left and a clip into RewardClip. Both stay set until the tick three seconds later. Nothing a view binds to can cut that short.

Deactivate has a similar gap. It calls StopVRA, which clears the signal fields, calls PresentSignal(false) and closes the response window, but it leaves the reward alone. A reward started one second before the test page is left keeps RewardScreen and RewardClip set for two more seconds, because the DispatcherTimer keeps running and fires its tick later.

I want one way to end the reward early that both the view and Deactivate use. StopReward already does exactly the right work: it stops the timer and clears the screen and clip. Calling it twice is harmless, because SetProperty raises nothing when the value is already null. So I expose it through a public StopRewardCommand. It is built in the constructor the same way StorePointCommand is, with a ManualCommand wrapping a lambda. StopReward itself stays private, and I give it a summary saying it is safe to call while no reward plays.

I considered a second route, where pressing the reward button for the screen already showing a reward would toggle it off. I decided against it. Today a second press restarts the reward with the next playlist clip for a full RewardTime, and TraditionalVRATestViewModel overrides PlayReward and probably depends on that behaviour. A separate command changes nothing that callers of CommandExecuter get today. I also leave the Commands enum alone, because mapping a hardware button would need a value I should not invent.

To give the view something to bind to, I add IsRewardPlaying, computed as m_rewardScreen != null. Its change notice has to come from the RewardScreen setter. That setter becomes a block that calls SetProperty(value, ref m_rewardScreen) and raises IsRewardPlaying when the value changed. The setter stays private, so PlayReward and StopReward are still the only writers, and the property cannot drift out of sync. One small edge: moving from Left straight to Right during a reward raises IsRewardPlaying even though it stays true. Bindings simply read true again, which is harmless.

In Deactivate, I call StopReward right after StopVRA. It runs whether or not resetTest is set, because the reward is a screen effect and not test data, and leaving the page should clear it either way. StopVRA itself stays as it is. A run stopped with StartDown inside an active page should still let a reward finish, since the tester may stop the run while rewarding the last response. ScreeningVRATestViewModel overrides Deactivate and probably calls base, so it gets the new behaviour without changes of its own.

Some comments have to change. The header says reward buttons show a clip for RewardTime, and that now needs to mention the early end. A new comment above the StopReward call in Deactivate gives a note on why the reward is ended too. The comment on m_rewardTimer still holds, because every end still goes through StopReward, which stops the timer.

Here is an example. With RewardLength 3, a Button2Down at t=0 and StopRewardCommand executed at t=1: today the command does not exist, and RewardScreen stays Right until t=3. After the change, RewardScreen and RewardClip become null at t=1, IsRewardPlaying raises false, and no tick follows, because the timer is stopped. Deactivate(false) at t=1 behaves the same way. A test should pin down several things. Executing the command with no reward playing raises no change. After PlayReward, IsRewardPlaying is true. After the command or after Deactivate, it is false, and no later tick changes RewardClip. A new PlayReward after an early stop still runs for a full RewardTime and still stores the auto-record point as before.

@@ -3,7 +3,8 @@
  * service provider, and the model then drives its channels: frequency and level go to every
  * channel, presentation follows the ear side per channel index, and an output type picks one
  * transducer for all channels. Test presses start tone or no-sound trials. Reward buttons show a
- * playlist clip on one screen for RewardTime. With auto-record, the first reward after a tone
+ * playlist clip on one screen for RewardTime; the tester can end it early, and deactivation ends
+ * it. With auto-record, the first reward after a tone
  * trial stores a threshold point. Points go into an AudiometryDataSet that Activate adds to the
  * selected client's session and that feeds the curve view models. Subclasses supply the side
  * panels, setup and view.
@@ -100,6 +101,8 @@
             CommandExecuterCommand = new GenericManualCommand<Commands>(c => CommandExecuter(c));
             // Stores the current signal with status OK.
             StorePointCommand = new ManualCommand(() => StorePoint(AudStatus.OK));
+            // Ends the reward showing now before RewardTime passes; does nothing while none plays.
+            StopRewardCommand = new ManualCommand(() => StopReward());
         }
 
         public IModuleController ModuleController { get; }
@@ -150,6 +153,11 @@
         public ICommand CommandExecuterCommand { get; }
 
         public ICommand StorePointCommand { get; }
+
+        /// <summary>
+        /// Lets the tester end the current reward early instead of waiting for RewardTime.
+        /// </summary>
+        public ICommand StopRewardCommand { get; }
 
         /// <summary>
         /// The subclass creates the setup on first read; later reads reuse it, and View works the
@@ -420,6 +428,9 @@
         {
             // StopVRA runs first, so the signal is off before the test turns inactive.
             StopVRA();
+            // A reward still showing ends as well, so it does not stay on screen for the rest of
+            // RewardTime after the test is left.
+            StopReward();
             m_isActive = false;
             // Only a reset forgets the last trial kind and the reveal state; the data set is kept
             // either way.
@@ -476,8 +487,18 @@
         public ScreenSide? RewardScreen
         {
             get => m_rewardScreen;
-            private set => SetProperty(value, ref m_rewardScreen);
-        }
+            private set
+            {
+                // IsRewardPlaying follows the screen, so its change is raised along with it.
+                if (SetProperty(value, ref m_rewardScreen))
+                {
+                    OnPropertyChanged(nameof(IsRewardPlaying));
+                }
+            }
+        }
+
+        /// <summary>Whether a reward is showing now; StopRewardCommand ends it early.</summary>
+        public bool IsRewardPlaying => m_rewardScreen != null;
 
         /// <summary>The playlist clip of the reward playing now; null without a playlist.</summary>
         public string RewardClip
@@ -505,6 +526,7 @@
             m_rewardTimer.Start();
         }
 
+        /// <summary>Ends the reward now: the timer stops and the screen and clip clear. Safe to call while none plays.</summary>
         private void StopReward()
         {
             m_rewardTimer.Stop();
